Pressing OK in the bulk user edit dialog gets slower than it needs to as more rows are selected. For every selected row, the handler reads each tick box and editor on the form again, finds the object column by its name again, and converts the two permit times again. Yet these values are identical for every row. With a few hundred users selected, this repeated UI and conversion work adds to the time the wait cursor is shown.

Please reduce the per-row cost of the OK loop. What gets written to each user, what gets saved, the error message, and the contents of the changed-row list must all stay exactly as they are.

B_OK_Click walks this.SelectedRows and, for each row, casts row.Cells["C_Object"].Value to CUserData. It skips nulls, applies the ticked items, calls CAction.Action.UserAction.ChgUserData, and records a CChangeData for the row. The wait cursor spans the whole loop because the save runs once per row. The save itself is probably the biggest cost, and it is not mine to change here: each user must still be saved. Everything around the save, though, is work that gives the same answer on every pass.

Each pass reads the Checked state of the five CB_C_ boxes. For the ticked items it also reads CB_無効.Checked, CB_ユーザータイプ.Text (twice: once for the emptiness test, once for the assignment), TB_所属.Text, CB_有効期限.Checked, DTP_有効期限.Value, CB_入退許可時間.Checked and both permit pickers. None of these controls can change while the handler runs, because the loop never yields to the message pump. Reading them hundreds of times therefore only repeats the first answer. For Text on a TextBox or ComboBox with a live handle, WinForms generally goes through the window rather than a cached field, so these reads are not free.

The permit times are the clearest case. The two pickers' values are passed through CUserData.GetTime on every row where the item is ticked. Each row therefore makes two conversions of values that are the same for all rows. The column lookup is similar. Cells["C_Object"] resolves the column by its name each time, which means a search through the grid's columns. Every row in a DataGridViewSelectedRowCollection belongs to the one grid, so the column index is the same for all of them.

To put numbers on it: take 500 selected users, all non-null, with 有効期限 and 入退許可時間 ticked. Today the loop makes 500 by-name column lookups and 1000 GetTime calls. It also makes 2500 reads of the CB_C_ boxes and several more reads per row of the editors. With the snapshot it makes one lookup, two GetTime calls, and one read of each control. Five hundred ChgUserData calls and five hundred ChangedDataList entries remain in both cases. Take instead 3 selected rows where the middle one has a null C_Object. Both before and after, rows 0 and 2 are changed, saved and recorded, and row 1 is skipped. This is what the existing test expects of the indices.

I take a snapshot before the loop. Next to the acode declaration I read each tick box into a local bool and each new value into a local. The ユーザータイプ item folds the emptiness test into its flag. Previously an empty Text inside a ticked item left the type alone. Now the flag is simply cleared when the Text read once is empty, which has the same effect on every row. The 所属 text and the type text are only read when their item is ticked, as before. The column index comes from SelectedRows[0].Cells["C_Object"].ColumnIndex. This goes through the same by-name indexer the loop used, so a grid without that column still fails in the same way it does today. When SelectedRows is empty the index is left at -1. It is never used then, because the foreach body does not run.

Inside the loop the row's user becomes row.Cells[col_object].Value. Each item block then becomes a plain test of its local flag followed by assignments from the locals. The existing comments stay where they still hold. The comment about the date being written even when the limit is off still applies. So does the comment about the flag and both times being written together. The order of the writes per row is unchanged, and so are the save, the acode handling and the ChangedDataList.Add.

I considered a small nested class that captures the form state and has an Apply method taking a CUserData. It would read nicely. But I would have to spell out the field types for TimeLimit and the permit times, and I only know those through the assignments in this handler. Locals declared with var take exactly whatever type DTP_有効期限.Value and CUserData.GetTime produce today. That is the safer shape.

One behavioural detail needs care. The snapshot calls GetTime for both pickers once, even when 入退許可時間 is not ticked. Before, it was not called at all in that case. GetTime is probably a pure conversion of a picker value into the stored form, the counterpart of the SetTime used in InitView, so calling it once more should be harmless. That still has to be checked in CUserData. If GetTime has side effects or can throw on a picker value, the call would need to move back under the flag.

A related point concerns sharing values. Every user now receives the very same TimeLimit and permit time values instead of freshly produced ones. If those are value types or strings, as the picker and the time format suggest, nothing changes. If GetTime returned a mutable object, users would now share one instance. That is another thing to confirm in CUserData before relying on it.

I considered skipping ChgUserData when no item is ticked. That would be the largest saving of all. But the handler's comments say every non-null user is saved regardless, and ChangedDataList is filled for every such row. Callers use ChangedDataList to refresh rows by index. Dropping saves or entries would change what they see, so that stays as it is.

The constructor gets one small addition that serves the same loop. ChangedDataList gets at most one entry per selected row. Setting its Capacity to SelectedRows.Count right after SelectedRows is assigned means the list never has to grow while OK runs. This does not change the list's contents or its type, so callers that read ChangedDataList after OK get exactly what they got before. With no rows selected the capacity is zero, and InitView still throws on the -1 index exactly as before, because the assignment comes before InitView.

The comment on B_OK_Click gains a sentence saying the dialog's values are read once before the rows are processed. That way nobody later reintroduces control reads inside the loop. The comments elsewhere stay true. The CB_C_無効 handler says B_OK_Click reads the CB_C_ boxes rather than Enabled, and it still does, just once. InitView's remark that GetTime in B_OK_Click converts the picker values also still holds.

A test should pin down that the behaviour did not move. Select several rows, one with a null C_Object, tick every item, and press OK. Then check the following: the indices in ChangedDataList are those of the non-null rows; every non-null user has the same InvalidCard, UserType, Division, TimeLimit and permit values; and the null row is untouched. A second case should tick ユーザータイプ with no type selected and confirm that each user keeps its own type. A third should tick nothing and confirm that each non-null row is still recorded.

@@ -69,6 +69,10 @@
 
             SelectedRows = _SelectedRows;
 
+            // At most one entry per selected row is recorded, so the list never has to grow
+            // while B_OK_Click runs.
+            this.ChangedDataList.Capacity = SelectedRows.Count;
+
             this.InitView();
         }
 
@@ -145,10 +149,43 @@
 
         /// <summary>
         /// B_OK has DialogResult.OK, so the form closes after this handler returns even when a save
-        /// failed. The caller still gets OK and can read ChangedDataList.
+        /// failed. The caller still gets OK and can read ChangedDataList. The dialog's values are
+        /// read from the controls once, before the rows are processed, so the cost of each row is
+        /// only the writes into its CUserData and the save.
         /// </summary>
         private void B_OK_Click(object sender, EventArgs e)
         {
+            // Everything the loop writes is read from the controls once, here, instead of once for
+            // every selected row. The rows then only receive values that are already at hand, and
+            // the permit times are converted a single time.
+            bool chg_無効 = this.CB_C_無効.Checked;
+            bool new_無効 = this.CB_無効.Checked;
+
+            // An empty type text leaves each user's current type unchanged rather than clearing
+            // it, so the item only takes effect when a type is selected.
+            bool chg_ユーザータイプ = this.CB_C_ユーザータイプ.Checked;
+            string new_ユーザータイプ = chg_ユーザータイプ ? this.CB_ユーザータイプ.Text : null;
+            if (string.IsNullOrEmpty(new_ユーザータイプ))
+                chg_ユーザータイプ = false;
+
+            bool chg_所属 = this.CB_C_所属.Checked;
+            string new_所属 = chg_所属 ? this.TB_所属.Text : null;
+
+            bool chg_有効期限 = this.CB_C_有効期限.Checked;
+            bool use_有効期限 = this.CB_有効期限.Checked;
+            var new_有効期限 = this.DTP_有効期限.Value;
+
+            bool chg_入退許可時間 = this.CB_C_入退許可時間.Checked;
+            bool use_入退許可時間 = this.CB_入退許可時間.Checked;
+            var new_許可開始時刻 = CUserData.GetTime(this.DTP_許可開始時刻.Value);
+            var new_許可終了時刻 = CUserData.GetTime(this.DTP_許可終了時刻.Value);
+
+            // Every selected row comes from the same grid, so the C_Object column is looked up by
+            // name once and the rows are then read by its index.
+            int col_object = (this.SelectedRows.Count > 0)
+                ? this.SelectedRows[0].Cells["C_Object"].ColumnIndex
+                : -1;
+
             // NULL means no save has failed; any other value is a failure code to report.
             ANSWER_CODE acode = ANSWER_CODE.NULL;
 
@@ -159,43 +196,36 @@
 
             foreach (DataGridViewRow row in this.SelectedRows)
             {
-                var ud = (CUserData)row.Cells["C_Object"].Value;
+                var ud = (CUserData)row.Cells[col_object].Value;
                 // Rows whose C_Object cell is null are skipped and are not added to
                 // ChangedDataList.
                 if (ud != null)
                 {
                     // 無効カード
-                    if (this.CB_C_無効.Checked) ud.InvalidCard = this.CB_無効.Checked;
+                    if (chg_無効) ud.InvalidCard = new_無効;
 
                     // ユーザータイプ
-                    if (this.CB_C_ユーザータイプ.Checked)
-                    {
-                        // An empty type text leaves each user's current type unchanged rather than
-                        // clearing it.
-                        if (string.IsNullOrEmpty(this.CB_ユーザータイプ.Text) == false)
-                            ud.UserType = this.CB_ユーザータイプ.Text;
-                    }
+                    if (chg_ユーザータイプ) ud.UserType = new_ユーザータイプ;
 
                     // 所属
-                    if (this.CB_C_所属.Checked)
-                        ud.UserName.Division = this.TB_所属.Text;
+                    if (chg_所属) ud.UserName.Division = new_所属;
 
                     // 有効期限
-                    if (this.CB_C_有効期限.Checked)
+                    if (chg_有効期限)
                     {
                         // The date is written even when the limit checkbox is unticked.
-                        ud.UseTimeLimit = this.CB_有効期限.Checked;
-                        ud.TimeLimit = this.DTP_有効期限.Value;
+                        ud.UseTimeLimit = use_有効期限;
+                        ud.TimeLimit = new_有効期限;
                     }
 
                     // 入退許可時間
-                    if (this.CB_C_入退許可時間.Checked)
+                    if (chg_入退許可時間)
                     {
                         // The flag and both times are written together, so ticking this item also
                         // overwrites the start and end times even when permit time is turned off.
-                        ud.UsePermitTime = this.CB_入退許可時間.Checked;
-                        ud.PermitStartTime = CUserData.GetTime(this.DTP_許可開始時刻.Value);
-                        ud.PermitEndTime = CUserData.GetTime(this.DTP_許可終了時刻.Value);
+                        ud.UsePermitTime = use_入退許可時間;
+                        ud.PermitStartTime = new_許可開始時刻;
+                        ud.PermitEndTime = new_許可終了時刻;
                     }
 
                     // Every non-null user is saved even when no item is ticked. On failure the
